Building a peer from a DN always does the full job: every visible group membership is turned into a peer group, and the DN is checked to see which tag fits. A caller that only needs a number, name and type, for example for a simple picker, cannot decline either part.

Let callers of DnToPeerFactory say whether they want the memberships, the tags, both or neither. Memberships that were not requested should come back as null and tags as an empty array, without doing the work behind them. Callers that state no preference must get the same peers as today.

DnToPeerFactory takes a DN, the phone system, globallyHidden and an optional faxServerNumber, and none of those arguments says how much of the peer the caller wants. The memberships are always walked: each one that is not hidden goes through PeerGroupFactory, and the result is copied into an array. After the group case has returned, the tag is always worked out as well. So a caller interested in the number and the name alone still pays for both.

That work is probably not free. PeerGroupFactory and GetIVRType both receive the phone system, which suggests that they look something up there rather than read a field on the object at hand. I have not measured this, and the argument does not rest on a particular cost. It is enough that the work grows with the number of DNs and, for the memberships, with the number of groups per DN, while a plain list of peers uses none of it.

The two parts are independent of each other, so one switch for both would be too coarse. A view that shows a badge for the fax server needs tags and no groups, while a view that arranges peers by group needs the opposite. Two boolean parameters would express that, but the signature already has globallyHidden as a bare boolean, and a call with three of them in a row is hard to read. A flags enum reads well at the call site and leaves room for another detail later. I call it PeerDetails, with None, Memberships, Tags and All.

A second factory that builds only the short form is the other obvious way. It would have to repeat the naming and hiding rules or share them through yet another helper, and the two versions could drift apart. Keeping one factory and letting it leave parts out means that there is still a single place that decides what a peer looks like.

The new parameter, details, goes last and defaults to PeerDetails.All. Existing calls, whether they pass faxServerNumber or not, therefore compile as they are and take the same path as before. Because an optional parameter is filled in by the compiler at the call site, any assembly that calls the factory has to be rebuilt together with this one. I expect that to happen anyway within one program, but it would matter if the assembly were ever replaced alone.

For the memberships I put the whole expression behind a check of the Memberships flag and use null otherwise. Null is already what a DN without a membership list yields, because of the null-conditional access on GroupMembership, so consumers of MemberOf should already cope with it. An empty array would be the worse choice, since today it means that a list exists but nothing in it is visible. The price is that null now has two meanings, but the caller who left the flag out knows which one applies, and the documentation on the parameter states it.

For the tags, the local variable already starts as EmptyTags, so leaving the flag out only means that it is never replaced. Peers without a tag carry that same shared array today, and a consumer that enumerates Tags needs no null check. I move the three-way choice into a private helper, ChoosePeerTags, so that the flag guards one call instead of wrapping an if-else chain in another if. The order inside it stays: wake-up IVR first, then the fax extension whose number equals faxServerNumber, then the service principal route point, and EmptyTags for everything else.

Take an IVR with number 800 whose type is WakeUp and which belongs to two groups, one membership being hidden. Under the present lines every call gives a MemberOf with one entry and Tags holding WakeUp. Under the new lines a call that passes no details gives exactly that. With PeerDetails.None, MemberOf is null and Tags is empty, and neither PeerGroupFactory nor GetIVRType is called. With PeerDetails.Tags, MemberOf is null while Tags still holds WakeUp.

Now take a fax extension with number 888 and a call that passes 888 as faxServerNumber. Today the peer gets the FaxServer tag and its visible memberships, whatever the caller does with them. With PeerDetails.Memberships the memberships are still there, but Tags is empty even though the number matches. That is intended: an explicit faxServerNumber is not a hidden request for tags, and the documentation of the parameter says that it is only used when tags are requested.

Groups need a closer look, because they return early with no tags. That return sits before the tag check, so asking for Tags on a Group still yields an empty array, and the helper is never reached for one. The membership flag does apply to them, since the memberships are computed before the return. The remark on the enum member for tags mentions that groups never have any, so that nobody reads the empty array as a fault.

The flag values are 1 and 2, with All as their combination, and HasFlag does the checking. A value with further bits set is not rejected; those bits are simply ignored. I do not want an exception there, because a meaningless extra bit does no harm. The filter on hidden memberships stays inside the guarded expression, so no combination of flags reveals a membership that is hidden today. Showing hidden ones would be a separate decision with other consequences.

Tests should first pin the default: a call without details returns the same memberships and the same tag as a call with PeerDetails.All, for a wake-up IVR, a matching fax extension and a service principal route point. Then each flag should be tried alone, checking that the other part is null or empty respectively. A DN with only hidden memberships should give an empty array when memberships are requested and null when they are not, because that is the distinction most easily lost. If the phone system can be mocked, a call with PeerDetails.None on a wake-up IVR should also show that the IVR type is never asked for.

@@ -1,7 +1,8 @@
 /*
  * Maps DN objects into the API's XPeer shape. TypeOfPeer picks the peer type from the runtime
  * class. DnToPeerFactory fills a peer with that type, its visible group memberships (each turned
- * into a peer group carrying the member's role) and at most one tag. The other helpers read single
+ * into a peer group carrying the member's role) and at most one tag. Callers that need less can
+ * leave out the memberships or the tag through PeerDetails. The other helpers read single
  * facts: the stored live chat authentication, whether the class counts as a system extension, and
  * whether a route point is set up as a service principal, which DnToPeerFactory uses when choosing
  * tags.
@@ -17,6 +18,25 @@
 using ExtensionUtils;
 
 namespace XAPI.Extensions;
+
+/// <summary>
+/// The parts of a peer that take extra work to fill and that a caller may leave out.
+/// </summary>
+[Flags]
+public enum PeerDetails
+{
+    /// <summary>Neither memberships nor tags.</summary>
+    None = 0,
+
+    /// <summary>The visible group memberships of the DN.</summary>
+    Memberships = 1,
+
+    /// <summary>The tag of the DN, if it has one. Groups never have any.</summary>
+    Tags = 2,
+
+    /// <summary>Everything the factory can fill.</summary>
+    All = Memberships | Tags
+}
 
 public static class DNExtensions
 {
@@ -46,18 +66,34 @@
             _ => XPeerType.None,
         };
 
-    public static XPeer DnToPeerFactory(this DN dn, IPhoneSystem phoneSystem, bool globallyHidden, string? faxServerNumber = null)
+    /// <summary>
+    /// Builds the peer for this DN.
+    /// </summary>
+    /// <param name="dn">The DN.</param>
+    /// <param name="phoneSystem">The phone system the DN belongs to.</param>
+    /// <param name="globallyHidden">Whether system peers are hidden as a whole.</param>
+    /// <param name="faxServerNumber">The fax server's number; only used when tags are requested.</param>
+    /// <param name="details">
+    /// The parts to fill. Memberships left out give a null MemberOf, tags left out an empty array.
+    /// </param>
+    public static XPeer DnToPeerFactory(
+        this DN dn,
+        IPhoneSystem phoneSystem,
+        bool globallyHidden,
+        string? faxServerNumber = null,
+        PeerDetails details = PeerDetails.All)
     {
 
         var tags = EmptyTags;
 
-        // Hidden memberships are left out, and a DN with no membership list gets MemberOf null
-        // rather than an empty array.
-        var groups =
-            dn.GroupMembership?
+        // Hidden memberships are left out. MemberOf is null rather than an empty array both for a
+        // DN with no membership list and when memberships were not requested.
+        var groups = details.HasFlag(PeerDetails.Memberships)
+            ? dn.GroupMembership?
                 .Where(member => !member.IsHidden())
                 .Select(member => member.PeerGroupFactory(phoneSystem))
-                .ToArray();
+                .ToArray()
+            : null;
 
         // Groups return early with the group's display name and no tags, and Hidden is not set for
         // them.
@@ -72,15 +108,8 @@
                 Tags = tags
             };
 
-        // Only one tag is chosen, in this order: a wake-up IVR, then a fax extension whose number
-        // equals faxServerNumber, then a service principal route point; everything else keeps no
-        // tags.
-        if (dn is IVR ivrDn && ivrDn.GetIVRType(phoneSystem) is ConfigurationManagementModel.IVRType.WakeUp)
-            tags = WakeUp;
-        else if (dn is FaxExtension && dn.Number == faxServerNumber)
-            tags = FaxServer;
-        else if (dn.IsServicePrincipal())
-            tags = ServicePrincipal;
+        if (details.HasFlag(PeerDetails.Tags))
+            tags = dn.ChoosePeerTags(phoneSystem, faxServerNumber);
 
         // && binds tighter than ||, so a DN is hidden when it is hidden itself, or when
         // globallyHidden is set and it is a ring group, IVR, queue, fax extension or route point;
@@ -95,6 +124,21 @@
             MemberOf = groups,
             Tags = tags
         };
+    }
+
+    /// <summary>
+    /// Only one tag is chosen, in this order: a wake-up IVR, then a fax extension whose number
+    /// equals faxServerNumber, then a service principal route point; everything else has no tags.
+    /// </summary>
+    private static XUserTag[] ChoosePeerTags(this DN dn, IPhoneSystem phoneSystem, string? faxServerNumber)
+    {
+        if (dn is IVR ivrDn && ivrDn.GetIVRType(phoneSystem) is ConfigurationManagementModel.IVRType.WakeUp)
+            return WakeUp;
+
+        if (dn is FaxExtension && dn.Number == faxServerNumber)
+            return FaxServer;
+
+        return dn.IsServicePrincipal() ? ServicePrincipal : EmptyTags;
     }
 
     /// <summary>
